The places list fails when the places service returns an unusable response. If any of the seven fetches comes back empty, or without a results collection, the page throws while combining them, and the list never appears. Results that carry no id are also all merged into one entry. The page should skip empty responses and id-less results, and still show everything else.

Today Getlist awaits seven calls to Apiplaces.GetPlacesAsync and then walks each response's Results in its own foreach loop, appending every item to Results. It then groups by Id and keeps the first item of each group. None of the loops checks what it is given. If one response is null, or its Results is null, the foreach throws a NullReferenceException. Getlist is async void, so that exception is not caught by anyone. It is probably fatal to the app on Xamarin, and in any case Testlist.ItemsSource is never set. Because the throw comes after all seven awaits, a single bad response out of seven throws away the six good ones.

There is a quieter problem in the de-duplication. GroupBy accepts a null key and puts every result whose Id is null into one group. So if s returns two results without ids, the page shows the first and drops the second with no sign, as if they were the same place. The point of the grouping is to fold repeats of one place together. A result with no id cannot be matched to anything, and it is most likely a malformed entry. I think the honest choice is to leave such results out rather than keep one arbitrary survivor. An empty id string is a similar case. Id is probably a string, which fits the List<string> Ids property on the page, so I check it with string.IsNullOrEmpty.

To do this I collect the seven responses into one array and walk them in a single loop. I skip a response that is null or has no Results, and I skip an item that is null or has no id. I prefer this to adding the same guards to all seven loops, which would copy one condition seven times. It also keeps the append order exactly as it is now: s first, then s1, and so on through s6. The GroupBy comment relies on that order, because the earliest result for an id is the one kept. The seven sequential awaits stay as they are. Running them in parallel is a separate concern and is not needed here. Wrapping the fetches in a try/catch would also be a separate concern, since it covers transport failures rather than unusable responses.

With the new lines, take s1 with a null Results and s holding results with ids A, B, A. Today that input throws, and nothing is shown. Afterwards the list shows A (the first one) and then B, and s1 adds nothing. Take s holding two results with a null Id and one with id C. Today that gives one null-keyed entry plus C. Afterwards it gives just C. Because Results now gathers only results that have an id, the header comment has to say so as well, and the comment above the loops is reworded.

A test should check that a page whose fetches include a null response or a null Results still gets an ItemsSource. It should also check that id-less results never reach it. Apiplaces is created inside the constructor, so such a test probably needs a way to substitute the service first. The existing tests assert that the third tab is a MyPage, and that is unaffected.

@@ -2,7 +2,8 @@
  * Fills the Testlist view with places fetched from seven calls to Apiplaces.GetPlacesAsync,
  * keeping one entry for each id. The constructor starts the load and does not wait for it, so the
  * page can show before any data arrives. Testlist gets its source only after all seven calls have
- * finished. Results gathers every fetched result, and the code shown never clears it.
+ * finished. Results gathers every fetched result that has an id, skipping responses without
+ * results, and the code shown never clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,35 +52,24 @@
             var s5 = await Apiplaces.GetPlacesAsync();
             var s6 = await Apiplaces.GetPlacesAsync();
 
-            // The seven loops append in fetch order, and the de-duplication below depends on that
-            // order.
-            foreach (var results in s.Results)
+            // The responses are appended in fetch order, and the de-duplication below depends on
+            // that order. A response without results contributes nothing, and a result without an
+            // id is left out, since it cannot be matched against the others.
+            var responses = new[] { s, s1, s2, s3, s4, s5, s6 };
+            foreach (var response in responses)
             {
-                Results.Add(results);
-            }
-            foreach (var results in s1.Results)
-            {
-                Results.Add(results);
-            }
-            foreach (var results in s2.Results)
-            {
-                Results.Add(results);
-            }
-            foreach (var results in s3.Results)
-            {
-                Results.Add(results);
-            }
-            foreach (var results in s4.Results)
-            {
-                Results.Add(results);
-            }
-            foreach (var results in s5.Results)
-            {
-                Results.Add(results);
-            }
-            foreach (var results in s6.Results)
-            {
-                Results.Add(results);
+                if (response == null || response.Results == null)
+                {
+                    continue;
+                }
+                foreach (var results in response.Results)
+                {
+                    if (results == null || string.IsNullOrEmpty(results.Id))
+                    {
+                        continue;
+                    }
+                    Results.Add(results);
+                }
             }
 
             EResult = Results;
